The settings tests write to the real settings file and never clean it up. The broken-file case leaves a corrupt file that the application would read next. The round-trip case can pass on a file left over from an earlier run even if nothing was saved. Each case should start and end with no file.

MainFormTests deletes the settings file in its constructor and again in Dispose, but GaugeCreatorSettingsTests does neither. TheSettingsMakeARoundTripThroughTheFile calls SaveSettings and then LoadSettings, checking five values. AMissingOrBrokenFileGivesTheDefaults deletes the file at the start, but it ends by writing "<broken" into it and leaves it there. That path is the one the program itself probably reads on start, so a test run leaves the user's machine with a corrupt settings file. The other weakness is in the round trip. If SaveSettings wrote nothing, LoadSettings would read whatever file was already there. A file left by an earlier run with the same values (64, 32, 12, "%", "/tmp/Out") would make the test pass when nothing was saved at all.

I am giving the class the same shape as MainFormTests: implement IDisposable and delete the file both in the constructor and in Dispose. xUnit makes a new instance for each case, so every case starts without a file and leaves none. I prefer this over adding File.Delete calls to each test. A case added later would then get the cleanup without anyone having to remember it, and the cleanup also runs when an assertion fails partway through. The explicit File.Delete at the top of AMissingOrBrokenFileGivesTheDefaults becomes redundant, but I leave it because it documents the "missing" step.

To tighten the round trip, I also assert that the file exists right after SaveSettings. With the file deleted in the constructor, a SaveSettings that silently writes nothing now fails at that check. Today it fails later, at the value comparison, or passes if a stale file happens to match. File.Delete does not throw for a missing file, and MainFormTests already calls it at the start, so calling it when no file is present is safe. Parallel runs are disabled for the assembly, so the two classes do not fight over the file.

For example, suppose an assertion fails after the write in the broken-file case. Today the next start of the program finds "<broken" and falls back to the defaults. With the change, Dispose still removes the file. Likewise, if SaveSettings does nothing, the round trip today can read a stale matching file and pass; with the change it fails on the existence check.

@@ -253,8 +253,21 @@
     }
   }
 
-  public sealed class GaugeCreatorSettingsTests
+  /// <summary>
+  /// Each case starts without a settings file and leaves none behind, so no case reads another's file.
+  /// </summary>
+  public sealed class GaugeCreatorSettingsTests : IDisposable
   {
+    public GaugeCreatorSettingsTests()
+    {
+      File.Delete(Settings.GetSettingsFilePath());
+    }
+
+    public void Dispose()
+    {
+      File.Delete(Settings.GetSettingsFilePath());
+    }
+
     [Theory]
     [InlineData(0, 250)]
     [InlineData(4097, 250)]
@@ -279,6 +292,7 @@
     public void TheSettingsMakeARoundTripThroughTheFile()
     {
       new Settings { ResizeWidth = 64, ResizeHeight = 32, GaugeValue = 12, GaugeValueFormat = "%", ImagePath = "/tmp/Out" }.SaveSettings();
+      Assert.True(File.Exists(Settings.GetSettingsFilePath()));
       Settings read = Settings.LoadSettings();
       Assert.Equal(new object[] { 64, 32, 12, "%", "/tmp/Out" }, new object[] { read.ResizeWidth, read.ResizeHeight, read.GaugeValue, read.GaugeValueFormat, read.ImagePath });
     }
